The entry card has no way to tell the user what is wrong with the doubles partner they picked. The partner row only holds a caption and the search control. The card even defines an ErrorNote style for red inline notes, but nothing uses it. A page that rejects a partner, for instance one who is already entered or not eligible, needs to show a short message right under the partner search. The message should appear only while there is text to show and disappear when the text is cleared.

In the doubles partner section, the card builds a section grid with a one-unit first row for the separator and an Auto second row. The second row holds the `PartnerLbl` caption in column 0 and the `EntrySearchControl` in column 1. That grid has nowhere to put feedback. The ErrorNote style is assembled at the top of InitializeComponent, based on `Note`, coloured `QUATEZORed`, start-aligned and with zero margin. It is added to the card's own resources so FindResource can reach it. No view ever asks for it, so the intended inline error simply has no home.

The surrounding code suggests two sources for the message. Many bindings read the card's BindingContext, the entry item. Others use source: this to read the control itself. I don't want to assume that the entry model has an error property. The message also belongs to the page that handles `PartnerSearchCommand` and the search taps, since that page decides whether a partner is acceptable. So I will expose it on the control as a bindable `PartnerErrorText` string. The page can set it directly or bind it, just as it already supplies `PartnerSearchCommand` and `ClearSelectedPartnerCommand`.

The note needs its own row. I will add a third Auto row to the partner grid only, after `partnerSearch` has been added. The other section grids come from the same CreateSectionGrid helper, and I don't want to give them an extra row they never use. The label sits in row 2 of the partner grid, in column 0 with a column span of 2, so a longer message can run under both the caption and the search box. A small CreateErrorNote helper does this placement and applies the ErrorNote style, in the same way CreateCaption and CreateFilter wrap their views. It takes the row so that another section could reuse it later.

Visibility needs care. An Auto row holding a visible label with empty text can still claim space, and ErrorNote comes from `Note`, which may carry its own padding or line height. So the label starts hidden. One way to drive visibility is a binding with a converter, but FindResource throws on a missing key, and I know of no string-to-bool converter in the resources. A property-changed callback on `PartnerErrorTextProperty` is safer. It sets the note's IsVisible to !string.IsNullOrEmpty of the new value. The label is kept in a private field so the callback can reach it. After the text binding is set up in InitializeComponent, I also set the initial visibility from the current PartnerErrorText. That covers a value assigned before the layout existed, when the callback ran with no label to update, which is also why it checks for a null field.

The text itself comes from a binding to "PartnerErrorText" with source: this. That is the same pattern as `IsEventCutOffVisible` and `IsDoublesOnsite`, so the label and the property cannot drift apart. The whole partner section is still wrapped by CreateSection with NotMandatoryBinding. The partner grid still has its own `IsDouble` visibility binding. So the note can never show on a singles or mandatory event, whatever the property holds.

Two examples show the effect. Today, however the page reacts to a bad partner, the card renders the caption and search box and nothing more. With the new lines, setting PartnerErrorText to "Partner already entered" makes the label visible in red under the search control. Setting it to "" or null hides the label again. Row 2 then collapses, and the card looks as it does now.

Callers are not affected. The constructor still just calls InitializeComponent, and PartnerErrorText defaults to null, so every card looks exactly as it does today until a page opts in. The resource lookup order, the other sections and their row numbers in the main grid are all unchanged.

A test should pin down three things. First, a new card has the partner note hidden. Second, assigning a non-empty PartnerErrorText makes the note visible and gives it the same text. Third, assigning an empty string hides the note again. It is also worth checking that the note is in row 2 of the partner grid with a column span of 2, and that its Style is the ErrorNote style from the card's resources.

@@ -24,6 +24,25 @@
         private EntryFrame EntryFrameName;
 
         /// <summary>
+        /// Message shown under the partner search, for example when the chosen partner cannot be
+        /// entered. A null or empty value hides the note.
+        /// </summary>
+        public static readonly BindableProperty PartnerErrorTextProperty = BindableProperty.Create(
+            nameof(PartnerErrorText), typeof(string), typeof(EntryFrame), null,
+            propertyChanged: OnPartnerErrorTextChanged);
+
+        public string PartnerErrorText
+        {
+            get => (string)GetValue(PartnerErrorTextProperty);
+            set => SetValue(PartnerErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// The note under the partner search, kept so its visibility can follow PartnerErrorText.
+        /// </summary>
+        private Label partnerErrorNote;
+
+        /// <summary>
         /// Resources is replaced first, so FindResource can find ErrorNote. Row 0 holds the
         /// summary, row 1 is a one-unit spacer, and the sections go from row 2 down. Status and the
         /// mandatory notice share row 2 and have opposite visibility bindings on IsMandatoryEvent.
@@ -102,6 +121,11 @@
             partnerSearch.SetBinding(EntrySearchControl.SearchPlaceholderProperty, "PartnerName");
             partnerSearch.SearchTapped += EntrySearchControl_SearchTapped;
             partnerGrid.Children.Add(partnerSearch);
+            partnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            partnerErrorNote = CreateErrorNote(2);
+            partnerErrorNote.SetBinding(Label.TextProperty, new Binding("PartnerErrorText", source: this));
+            partnerErrorNote.IsVisible = !string.IsNullOrEmpty(PartnerErrorText);
+            partnerGrid.Children.Add(partnerErrorNote);
             mainGrid.Children.Add(CreateSection(3, NotMandatoryBinding(), partnerGrid));
 
             // Event choice
@@ -194,6 +218,23 @@
             Grid.SetRow(label, 1);
             Grid.SetColumn(label, 0);
             Grid.SetColumnSpan(label, columnSpan);
+            return label;
+        }
+
+        /// <summary>
+        /// An error note across both columns of a section grid at the given row, hidden until it
+        /// has text to show.
+        /// </summary>
+        private Label CreateErrorNote(int row)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("ErrorNote"),
+                IsVisible = false
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 2);
             return label;
         }
 
@@ -241,6 +282,13 @@
             return (IValueConverter)FindResource("InverseBoolConverter");
         }
 
+        private static void OnPartnerErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (EntryFrame)bindable;
+            if (frame.partnerErrorNote != null)
+                frame.partnerErrorNote.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
